The falling platform tracks its progress with a bare integer that any landing or unfreeze can set back to "armed", even after the drop has already begun. A platform that is frozen while falling and then unfrozen with the character still referenced may snap back to its first frame, fall again and push the character a second time. A new setup also keeps whatever was armed before, so it can drop on its first frame with nobody aboard. The drop should happen at most once per setup, and a fresh setup should always start idle.

Today the platform's whole life is carried by `hitType`, an int whose only documentation is a comment saying 1 means someone is standing on it. Three places write to it. `addCharactor` sets it to 1 on every unfrozen landing. `onUnfreeze` sets it to 1 whenever `_charactor` is set. `Update` turns 1 into 2 on the first unfrozen frame with `GameConfig.isStopTime` false, and then calls `startFall`. Value 2 is never named and never read. It only works because it is not 1.

Neither writer checks the current value. That is the core weakness. Once the platform has started to fall, `startFall` has played 'floorbad' from time 0 at speed 1, cleared `isAlive`, and called `onMove` and set `uptype` on the egg. But `hitType` can still be pushed back to 1. Take a platform that gets frozen mid-fall while `_charactor` still holds the egg, which I expect is likely because nothing here clears it. When it thaws, `onUnfreeze` writes 1. On the next unfrozen Update with time running, `startFall` runs again. The animation restarts from frame 0, so the platform jumps back to the top and falls a second time, and the egg receives another `onMove(0, PI/2, false)`. A landing reported after the fall has started does the same thing through `addCharactor`. I cannot rule that out, since the base class probably still forwards landings and `isAlive` being false may not stop it.

The second weakness concerns setup. `resetView` resets the Animator to the first frame at speed 0 but leaves `hitType` alone. A concrete case: a character lands while time is stopped, so `hitType` becomes 1, and the level is rebuilt before time resumes. The freshly set-up platform still holds 1, so its first Update with time running drops it with nobody aboard. `hitType` is a plain instance field, so a repeated `resetView` on the same object inherits it. I think this applies whenever the platform object is reused rather than recreated, though the lifecycle still has to be checked.

I want three explicit states: idle, armed and falling. The transitions should be one-way within a setup. Idle becomes armed when someone is aboard. Armed becomes falling on the first eligible Update. Falling stays falling. Only `resetView` returns the platform to idle. An enum makes this readable where the int did not. The file already uses Chinese comments for state meanings, so I keep that style on the enum members and drop the old `//1已经站立` line along with the field it described.

The arming rule lives in one small private helper. It arms only from idle and otherwise does nothing. Both `addCharactor` and `onUnfreeze` call it instead of writing the state themselves. The alternative the code suggests is to add `hitType != 2` checks at each writer. That keeps the magic numbers and repeats the same guard in two places. Both writers mean the same thing, "someone is aboard, drop when allowed", so one helper states that once.

The transition to falling moves into `startFall` itself. It sets the falling state before touching the Animator, so the method cannot leave the platform armed and is idempotent in intent. `Update` then checks only whether the state is armed and time is running, and calls `startFall`. The early return on `isFreeze` and the call to `base.Update()` keep their present order, so freezing still pauses everything, including an armed drop waiting for time to resume.

`resetView` gets one extra line after `setAnimationSpeed` that puts the state back to idle. I put it at the end so the Animator and the state are consistent once the method returns. I do not touch `isAlive` there. Whether the base class restores it on setup is its own business, and this task is only about the drop state. Once arming is guarded, resetting in `resetView` is also necessary for correctness, not just a nicety. Without it, a reused platform left in the falling state would never drop again.

Behaviour that must not move: a landing while frozen still arms nothing, because the `isFreeze` return in `addCharactor` stays before the arming call. Unfreezing with a character aboard still arms the drop, now only from idle, which covers every case where it could arm today without having already fallen. `standSound` is untouched, so landings still play sound 13, or the base sound while frozen. `resizeFreezeMov` is untouched. The controller name and the 'floorbad' state are unchanged, so the scene that registers this type with the "floorbad" sub-type, and a level test iterating over both floor kinds, see the same setup and the same single drop.

Now the example in values. Today, a landing gives `hitType` 1. The next Update gives 2 and one `startFall`. A freeze followed by an unfreeze with the egg still referenced gives 1 again, and the following Update runs a second `startFall`, with the Animator at normalized time 0 and a second `onMove`. With the new states, the landing gives armed, then the Update gives falling with one `startFall`. The unfreeze calls the helper, which sees falling and returns, so the Update does nothing more. For the reset case, today a landing under stopped time leaves 1, a `resetView` keeps it, and the platform drops on the first running frame. With the new states, `resetView` leaves idle, and nothing happens until a new landing.

There are edge cases worth pinning down in a test. A landing during stopped time should still arm the drop, and the fall should happen on the first frame once `GameConfig.isStopTime` clears, exactly as now. If the character is gone by then, `startFall` already skips the egg branch because it checks `_charactor`, so the platform falls empty as before. Two landings before the first Update, for example a landing followed by an unfreeze-triggered arm, should still produce a single fall.

A test should freeze and unfreeze a platform after its fall has started and assert that `onMove` was delivered once and the Animator was not replayed from zero. It should call `resetView` on an armed platform and assert that no drop follows without a landing. It should also land on a platform while it is frozen, then unfreeze it, and confirm the drop happens exactly once. Finally, the header comment has to be updated: it should say that the setup returns the platform to idle and that the drop happens at most once per setup, with later landings and unfreezes ignored.

@@ -1,16 +1,26 @@
 /*
  * A platform that drops once stood on, driven by one Animator: resetView starts 'floorbad' at time
- * 0 with speed 0, holding its first frame. The next unfrozen Update after a landing, with time
- * running, restarts the state at speed 1, marks the platform dead and calls onMove on the
- * character. Unfreezing rearms the drop if the character is aboard; landings play sound 13, or the
- * base sound while frozen.
+ * 0 with speed 0, holding its first frame, and returns the platform to its idle state. A landing
+ * arms the drop; the next unfrozen Update with time running restarts the state at speed 1, marks
+ * the platform dead and calls onMove on the character. The drop happens at most once per setup:
+ * landings and unfreezes after it has started are ignored. Unfreezing arms the drop if the
+ * character is aboard; landings play sound 13, or the base sound while frozen.
  */
 using UnityEngine;
 
 public class FloorBad2 : BaseCapture
 {
-    //1已经站立
-    private int hitType = 0;
+    private enum DropState
+    {
+        //没有站立
+        Idle,
+        //已经站立，等待下落
+        Armed,
+        //已经开始下落
+        Falling
+    }
+
+    private DropState dropState = DropState.Idle;
     public FloorBad2()
     {
     }
@@ -28,6 +38,7 @@
         animation1.Play("floorbad",-1,0);
         currentAnimationSpeed1 = 0;
         setAnimationSpeed();
+        dropState = DropState.Idle;
        
     }
 
@@ -43,9 +54,8 @@
         base.Update();
         //开始套动画   
 
-        if (hitType == 1 && !GameConfig.isStopTime)
+        if (dropState == DropState.Armed && !GameConfig.isStopTime)
         {
-            hitType = 2;
             startFall();
         }
 
@@ -53,6 +63,7 @@
     }
     private void startFall()
     {
+        dropState = DropState.Falling;
 
         animation1.Play("floorbad",-1,0);
         currentAnimationSpeed1 = 1;
@@ -69,7 +80,20 @@
 
 
     /// <summary>
+    /// Arms the drop only while the platform is idle; once armed or falling it stays so until resetView.
+    /// </summary>
+    private void armDrop()
+    {
+        if (dropState != DropState.Idle)
+        {
+            return;
+        }
+        dropState = DropState.Armed;
+    }
+
+    /// <summary>
     /// Unlike FloorBad, a landing while frozen does not arm the drop; onUnfreeze does it later.
+    /// A landing after the drop has started is ignored.
     /// </summary>
     public override void addCharactor(GameObject ctr,float ys)
     {
@@ -78,7 +102,7 @@
         {
             return;
         }
-        hitType = 1;
+        armDrop();
 
     }
 
@@ -101,7 +125,7 @@
         base.onUnfreeze();
         if (_charactor)
         {
-            hitType = 1;
+            armDrop();
         }
     }
     protected override void resizeFreezeMov()
